The Recap Register line built by FLD_PROG_STATE.ToString is meant to line up with the ten columns from Header. The serial, the two board names and the firmware version string are copied into it as they come. If any of them contains a semicolon, the record gains extra columns and every later value lands under the wrong title. If any contains a line break, the record splits across two lines. Each record should stay on one line with exactly ten fields. The values should remain readable, and the empty and N/D handling should stay as it is today.

Header writes ten titles separated by semicolons, and its doc comment says they must match the fields that ToString writes, in order and in count. Line by line, ToString does match: serial, board A, board B, timestamp, the four test results, firmware version and CRC. The trouble is that four of those fields are free text that comes from outside the class. Those are FLD_SERIAL, BOARDA_NAME, BOARDB_NAME and the firmwareVerStr argument. ToString pastes them between separators without looking at what they contain.

The timestamp, the enum results and the unsigned CRC cannot contain a semicolon or a line break. The free-text fields can. The serial is only trimmed, which removes line breaks at its ends but not inside it. The board names are written exactly as stored. The firmware string is written as passed in.

Here is a concrete case. Take a serial of "SN1", a board A name of "PCB;16-A" and a board B name of "B". Today the line starts "SN1;PCB;16-A;B;" and then carries on with the timestamp. That is eleven fields where Header has ten. "16-A" falls under "PCB.000017 SN", "B" falls under "Test Timestamp", and every column after that is off by one.

A firmware string such as "1.2.0\r\n" is worse. The record ends in a line break before the last separator, so the separator and the CRC start a new line of their own. Anything that reads the register one row per line then sees a broken row followed by a two-field row.

The fix belongs in this class because this class owns the row format. Callers cannot be expected to know that a semicolon is special. I want one small private static helper that makes a single value safe as a field. It turns ';' into ',' and turns '\r' and '\n' into spaces. A null or empty value comes back as an empty string. ToString then sends the serial, both board names and the firmware string through it.

I could quote fields, CSV style, but whatever reads this register splits on plain semicolons, as the Header layout shows. Adding quotes would change the stored format and leave quote marks in every cell. Dropping the bad characters outright would merge tokens such as "PCB;16-A" into "PCB16-A" and hide that anything was there. Replacing them with a comma and a space keeps the text readable, keeps the row shape and leaves every clean value unchanged. The separator stays ';' and the column count stays ten, so saved registers and their readers are not affected.

There are a few edge cases. The serial still falls back to "N/D" when it is null or whitespace, and it is still trimmed before the helper runs, so a trailing "\n" disappears as it does today. An inner break, as in "AB\nC", becomes "AB C". An all-semicolon serial such as ";;" is not whitespace, so it becomes ",," rather than "N/D". That is acceptable, since it shows what was entered.

Empty board names still come out as empty fields. A null board name set through the property also comes out empty, just as string concatenation does now, and a null firmwareVerStr likewise still gives an empty field. A "\r\n" pair becomes two spaces, which I leave alone rather than collapse. Tabs and other control characters cannot break the row, so I do not touch them.

The comment above the row assembly says the board names are written exactly as stored, which would no longer be true. It has to say that they keep their content apart from separators and line breaks. The helper's own doc comment should explain why the replacement exists, so nobody later removes it as noise.

Callers keep the same members and the same ToString(string) signature. The form's actual instance and the test that reads Programming_ST are untouched.

A test should pin down three things. First, for board names "PCB;16-A" and "B", the record splits into exactly ten fields when split on ';', with "PCB,16-A" in the second field. Second, a firmware string containing "\r\n" yields a record with no line break that still ends in the decimal CRC. Third, clean values give the same string as before, including "N/D" for a blank serial and "N/A" for an unset TEST_TM.

@@ -35,6 +35,17 @@
             public TEST_RESULT OUTB { get { return funcTest[4]; } set { funcTest[4] = value; } }
             public int FirmwareCrc { get { return firmwareFLD; } set { firmwareFLD = value; } }
             /// <summary>
+            /// Makes a free-text value safe to write as one field of the Recap Register. The column
+            /// separator ';' becomes ',' and line breaks become spaces, so a record always stays on
+            /// one line with the same ten fields as Header. A null value is written as an empty field.
+            /// </summary>
+            private static string SafeField(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return "";
+                return value.Replace(';', ',').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            /// <summary>
             /// These ten column titles must stay in the same order and count as the fields written
             /// by ToString. The last title has no trailing semicolon.
             /// </summary>
@@ -53,7 +64,7 @@
                 // -----------------------------------------------------------------
                 // This string is used for the Recap Register / Test Report
                 // -----------------------------------------------------------------
-                string fldSerialSafe = string.IsNullOrWhiteSpace(FLD_SERIAL) ? "N/D" : FLD_SERIAL.Trim();
+                string fldSerialSafe = string.IsNullOrWhiteSpace(FLD_SERIAL) ? "N/D" : SafeField(FLD_SERIAL.Trim());
                 // An unset DateTime field holds DateTime.MinValue, so a record with no TEST_TM
                 // prints N/A.
                 string testSafe = (programmingTEST == DateTime.MinValue)
@@ -63,11 +74,12 @@
                 // -1 becomes 4294967295.
                 uint firmwareCrc = (uint)firmwareFLD;
                 string firmwareCrcStr = firmwareCrc.ToString(); // keep as decimal
-                // The serial is trimmed and falls back to N/D. The board names are written exactly
-                // as stored, including empty strings.
-                string val = fldSerialSafe + ";" + boardA + ";" + boardB + ";";
+                // The serial is trimmed and falls back to N/D. The board names are written as
+                // stored, including empty strings. Separators and line breaks inside the serial, the
+                // board names or the firmware version are neutralised so the columns stay aligned.
+                string val = fldSerialSafe + ";" + SafeField(boardA) + ";" + SafeField(boardB) + ";";
                 val += testSafe + ";" + IMU_ST + ";" + RS485 + ";" + OUTA + ";" + OUTB + ";";
-                val += firmwareVerStr + ";" + firmwareCrcStr;
+                val += SafeField(firmwareVerStr) + ";" + firmwareCrcStr;
                 return val;
             }
         }
